Every product lookup here repeats the same table search and unpacks the match by hand. The vendor and product ID check and the lookup by product number each do so twice, and the ID check also spells out its text format twice. A change to how the table is searched or how IDs are written must be made in several places, and one could easily be missed. Please bring this down to a single search and a single ID format. Every lookup must keep its present results, match order, placeholder value and error texts.

The lookups here all ask one question: which entry of productMap satisfies some condition, and what product does it stand for. Each one currently answers it in full by calling TryGet on productMap.Value, receiving a port record, reaching into its value member and returning. That sequence occurs six times across four methods. The only parts that really differ are the condition and what happens when nothing matches.

The vendor and product ID check is the heaviest case. It formats an identifier, searches, assigns the out parameter and returns true. Then it overwrites the same identifier variable with the swapped form and goes through all of it again. The interpolated format with its two X4 specifiers is written twice, and the copies differ only in which ID comes first. If someone adjusts the format in one of them, the swapped lookup silently stops agreeing with the direct one, and nothing at compile time would reveal it.

GetProductIdentifier has the same shape with numbers in place of text. It tries the product number against parsed, then the vendor number against parsed, and finally returns null. That is a plain fallback chain, but the if, else if and else ladder hides it. The device and driver lookups search only once each, yet they still carry the same unpacking of known.value.

I want one private method, FindProduct, that takes the condition and returns a nullable product, with null meaning no entry matched. Nullable suits this better than another bool plus out pair, because two attempts then combine with the ?? operator. The second search runs only when the first yields null, which is exactly the order and short-circuiting the current branches have. It also keeps a genuine match distinct from a miss even if the matched enum member has the numeric value zero, since the test is on presence and not on the value.

The alternative the code suggests is a narrower helper per kind of lookup: one for port names, one for numbers, one for contained text. That would still leave three searches doing the same unpacking, so it moves the repetition without ending it. Passing the condition in keeps each method's rule readable where it applies, including both Contains calls, which stay written just as they are. Inside FindProduct I hand TryGet a small lambda that calls the condition, so TryGet is still used in the form it has today and nothing depends on its exact delegate type.

The text format gets its own private method, FormatPortName, and the comment explaining the four upper-case hex digits moves there with it. The ID check then computes identifier from the IDs as given and swapped from the IDs reversed, and searches for one and then the other. One small difference is that the swapped text is now built even when the direct form matches. That is a single short string per call, and avoiding it would mean nesting the formatting inside the second condition, where it would run again for each entry examined.

Take vendor 0x274E and product 0xC050, a pair the existing tests expect to be recognised. Today the first identifier is VID_274E&PID_C050, the first TryGet succeeds, and the method sets product and returns true. Under the new form FindProduct returns that same product for identifier, the right side of ?? is never evaluated, and known.HasValue is true. With the arguments reversed, the direct text becomes VID_C050&PID_274E. Assuming no entry bears that name, the search falls through to VID_274E&PID_C050 in both versions and finds the same entry.

For 0x274E with 0x1234, which the tests expect to be refused, both searches miss. Today control reaches the end, where the out parameter receives the placeholder member and the result is false. In the new form known is null, so the ?? on the assignment supplies that same placeholder and HasValue is false. The comment telling callers to check the return value remains true and stays beside the assignment.

The numeric lookup needs its casts left alone. Both IDs are narrowed to short before the comparison with parsed, so in the usual unchecked context 0xC050 becomes -16304 and has to meet a parsed value narrowed the same way. I keep the casts inside the conditions, exactly as they are now, and do not widen the comparison. The device and driver methods keep their if and else form, because success returns a product while failure returns a message, and their error texts are untouched. The table is still reached through productMap.Value on the first search, so a member without a port ID makes that first use throw as before.

The introductory comment should say that lookups go through FindProduct, so the next person adding one starts there. No public signature changes, so callers should need no attention. A test worth having would check that an ID pair gives the same product in either argument order, that an unknown pair returns false with the placeholder, and that GetProductIdentifier prefers the product number over the vendor number when both would match. Checking the two failure messages for an unmatched device and driver would pin down the rest.

@@ -1,8 +1,8 @@
 /*
  * Maps USB vendor and product IDs, driver hardware IDs and device IDs to product enum members. All
- * lookups use one table built from the PortIDAttribute on every member. Lookups by formatted text
- * compare against the port name, while GetProductIdentifier compares the parsed product number
- * instead.
+ * lookups go through FindProduct and one table built from the PortIDAttribute on every member.
+ * Lookups by formatted text compare against the port name, while GetProductIdentifier compares the
+ * parsed product number instead.
  */
 using IxdaVel.Configuration.Devices;
 
@@ -19,39 +19,21 @@
 
     public static bool IsSynenexProduct(uint vendorID, uint productID, out DRANOVEXProduct product)
     {
-        // X4 gives four upper-case hex digits, so vendor 0x274E and product 0x105 become
-        // VID_274E&PID_0105, the same form the attributes produce.
-        string identifier = $"VID_{vendorID:X4}&PID_{productID:X4}";
-        if (productMap.Value.TryGet(v => v.id == identifier, out var known))
-        {
-            product = known.value;
-            return true;
-        }
+        string identifier = FormatPortName(vendorID, productID);
         // The same IDs are also tried with vendor and product swapped.
-        identifier = $"VID_{productID:X4}&PID_{vendorID:X4}";
-        if (productMap.Value.TryGet(v => v.id == identifier, out known))
-        {
-            product = known.value;
-            return true;
-        }
+        string swapped = FormatPortName(productID, vendorID);
+        var known = FindProduct(v => v.id == identifier) ?? FindProduct(v => v.id == swapped);
         // VertexCollar is only a placeholder here; callers must check the return value.
-        product = DRANOVEXProduct.VertexCollar;
-        return false;
+        product = known ?? DRANOVEXProduct.VertexCollar;
+        return known.HasValue;
     }
 
     public static DRANOVEXProduct? GetProductIdentifier(CommIdentifier identifierProduct)
     {
         // Only the product number is compared, never the vendor. The vendor ID is then tried
         // against the product numbers as a second chance.
-        if (productMap.Value.TryGet(v => v.parsed == (short)identifierProduct.ProductID, out var known))
-        {
-            return known.value;
-        }
-        else if (productMap.Value.TryGet(v => v.parsed == (short)identifierProduct.VendorID, out known))
-        {
-            return known.value;
-        }
-        else return null;
+        return FindProduct(v => v.parsed == (short)identifierProduct.ProductID)
+            ?? FindProduct(v => v.parsed == (short)identifierProduct.VendorID);
     }
 
     public static bool IsSynenexProduct(this PortIdentifier self, out DRANOVEXProduct product)
@@ -74,13 +56,29 @@
 
     private record port(string id, DRANOVEXProduct value, short parsed);
 
+    /// <summary>
+    /// Gives the product of a table entry that matches, or null if no entry does.
+    /// </summary>
+    private static DRANOVEXProduct? FindProduct(Func<port, bool> matches)
+        => productMap.Value.TryGet(v => matches(v), out var known) ? known.value : null;
+
+    /// <summary>
+    /// Formats a vendor and product ID the way the port names in the table are written.
+    /// </summary>
+    private static string FormatPortName(uint vendorID, uint productID)
+    {
+        // X4 gives four upper-case hex digits, so vendor 0x274E and product 0x105 become
+        // VID_274E&PID_0105, the same form the attributes produce.
+        return $"VID_{vendorID:X4}&PID_{productID:X4}";
+    }
+
     public static Validation<DRANOVEXProduct> ValidateProduct(this HelperTypes.SystemManagement.Device device)
     {
         // The port name must appear in the device ID text as a case-sensitive substring. Otherwise
         // the returned string becomes the validation error.
-        if (productMap.Value.TryGet(v => device.DeviceID.Contains(v.id), out var known))
+        if (FindProduct(v => device.DeviceID.Contains(v.id)) is { } known)
         {
-            return known.value;
+            return known;
         }
         else return $"connected device ({device}) could not be identified ";
     }
@@ -88,9 +86,9 @@
     public static Validation<DRANOVEXProduct> GetCompatibleProduct(this HelperTypes.SystemManagement.Driver driver)
     {
         // Uses the same substring rule as ValidateProduct, applied to the driver's hardware ID.
-        if (productMap.Value.TryGet(v => driver.HardWareID.Contains(v.id), out var known))
+        if (FindProduct(v => driver.HardWareID.Contains(v.id)) is { } known)
         {
-            return known.value;
+            return known;
         }
         else return $"driver ({driver}) has no compatible device match";
     }
